When a battle ends, the camera pans to the base at a flat 80 units per second. It jumps to full speed on its first frame and stops dead on arrival, which looks abrupt just before the music fade and winner screen.

The pan should gather speed as it leaves and slow down as it nears the base, with 80 remaining the default top speed. It must still land exactly on its target. The pan may take slightly longer. Code that adds the component should be able to set the top speed and the easing distance, and to turn easing off to get today's constant motion.

Today the whole pan is one MoveTowards call whose step is 80 * Time.deltaTime. The number is a literal, so the speed is the same on the first frame, in the middle and on the last frame. The camera therefore goes from rest to 80 units per second at once and drops back to rest just as suddenly. The hill layers are placed from the camera's x, so the whole scene shares the jolt.

The component is added at runtime by MoveCamera, which then assigns targetToMove, either at cameraEndMoveRight or at x 0, with y 1.8 and z -10 in both cases. That tells me where the new settings belong: public fields with sensible initial values, which the adding code may overwrite the same way and may equally ignore. The existing assignments keep compiling and simply get the eased pan. Start runs after those assignments, so anything set right after adding the component is in place before the first step.

The comment above the move matters for the choice of method. Arrival is detected by an equality test on the position, and that works because MoveTowards returns the target itself once it is within one step. Vector3.SmoothDamp would give a pleasant curve, but it approaches its goal gradually and gives no such convenient guarantee, so I would need a tolerance and a final snap. Keeping MoveTowards and varying only the speed leaves arrival exactly as dependable as it is now.

The other candidate is interpolating from start to target over a fixed duration. Pans go to either end of the level and probably start from wherever the player left the view, so their lengths vary widely. A fixed duration would make long pans race and short ones crawl. Deriving the speed from distance keeps the same feel near both ends whatever the length, and keeps 80 as the cruising speed in between.

So I need two distances each frame: how far the camera is from where the pan began, and how far it still has to go. The second follows from the current position and the target. The first needs the starting position, which nothing stores at present, so Start has to record it once the transform is fetched. The smaller of the two, divided by the easing distance, drives a Mathf.Lerp from a low speed up to the top speed. Lerp clamps its factor, so everything further than the easing distance from both ends runs at exactly the top speed.

The low speed cannot be zero. At the very first step the travelled distance is 0, and a speed of 0 there would leave the camera standing still for good, with the closing sequence never starting. I use 10 units per second as a fixed floor and keep it private, since a caller setting it to zero would cause precisely that hang. If someone picks a top speed below 10, the floor has to come down to match, otherwise the pan would be fastest at its ends. A top speed of zero still never arrives, and the field's comment should say so.

With an easing distance of 20 and a frame of 0.02 seconds, the present code moves 1.6 units on the first frame; the new one moves 0.2. Five units short of the target, on a long pan, the factor is 0.25, the speed is 27.5 and the step is 0.55, where today it is still 1.6. With 0.1 units left the speed is about 10.35 and the step about 0.207, more than what remains, so MoveTowards returns the target and the pan ends cleanly.

Short pans need no special branch. If the whole trip is under 40 units, the nearer end governs throughout, so the camera speeds up to the midpoint and slows down from there without reaching 80. A 10 unit pan peaks at 27.5. If the camera already sits on the target, both distances are 0 and MoveTowards returns the target on the first step, as it does now.

The cost is time. A 100 unit pan takes 1.25 seconds today; with easing it takes roughly 1.9, because each 20 unit end needs about 0.6 seconds instead of 0.25. The music fade starts only when the camera has arrived, so it and everything after it shift by the same amount. I find that acceptable for an ending sequence, and an easing distance of zero or less returns the top speed directly, which with the default value is exactly the present motion.

A test should pin down that the camera ends precisely on targetToMove for long, short and zero-length pans, that the first step is smaller than one in the middle, and that easing switched off yields steps of 80 times the frame time. A top speed below 10 is worth a case too, to show that the speed then stays constant. The opening description also states the flat 80 units per second, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Takes over the camera at the end of a battle. It disables MoveCamera, borrows its parallax
- * settings, and each frame moves the camera toward targetToMove at 80 units per second while
- * placing three hill layers from the camera's x. Once the camera arrives, CameraOnBase fades music
+ * settings, and each frame moves the camera toward targetToMove while placing three hill layers
+ * from the camera's x. The pan gathers speed over its first easeDistance units, cruises at panSpeed
+ * and slows down over its last easeDistance units. Once the camera arrives, CameraOnBase fades music
  * and screen, plays the winning song, spawns the single-player or multiplayer winner screen and
  * turns this component off.
  */
@@ -12,6 +13,22 @@
 {
     private Transform camTransform;
     public Vector3 targetToMove;
+
+    // Top speed of the pan in units per second. It has to be above zero, or the camera never
+    // arrives.
+    public float panSpeed = 80f;
+
+    // Length in units of the stretch at each end of the pan where the camera speeds up or slows
+    // down. Zero or less turns easing off, and the whole pan runs at panSpeed.
+    public float easeDistance = 20f;
+
+    // Speed at the very ends of an eased pan. It must stay above zero: the pan starts with no
+    // distance travelled, so a zero here would keep the camera from ever leaving.
+    private const float MinPanSpeed = 10f;
+
+    // Where the camera stood when the pan began.
+    private Vector3 startPosition;
+
     Camera camera;
     public float[] SpeedCoefficient;
     Vector3[] HillsPos;
@@ -26,6 +43,7 @@
     {
         camTransform = GetComponent<Transform>();
         camera = GetComponent<Camera>();
+        startPosition = camTransform.position;
 
         MoveCamera moveCamera = GetComponent<MoveCamera>();
         moveCamera.enabled = false;
@@ -42,7 +60,7 @@
     {
         // MoveTowards returns the target exactly once it is within one step, so the equality test
         // below is reached.
-        camTransform.position = Vector3.MoveTowards(camTransform.position, targetToMove, 80 * Time.deltaTime);
+        camTransform.position = Vector3.MoveTowards(camTransform.position, targetToMove, GetPanSpeed() * Time.deltaTime);
 
         for (int i = 0; i < 3; i++)
         {
@@ -64,6 +82,30 @@
 
         CachedMath.UpdateCameraPosition();
     }
+
+    // Speed for the current frame, taken from the distance to the nearer end of the pan.
+    private float GetPanSpeed()
+    {
+        if (easeDistance <= 0f)
+        {
+            return panSpeed;
+        }
+
+        float travelled = Vector3.Distance(startPosition, camTransform.position);
+        float remaining = Vector3.Distance(camTransform.position, targetToMove);
+
+        // On a pan shorter than two ease distances the camera turns from speeding up to slowing
+        // down at the midpoint, without reaching panSpeed.
+        float nearestEnd = Mathf.Min(travelled, remaining);
+
+        // A panSpeed below the minimum lowers the minimum too, so the ends are never faster than
+        // the middle.
+        float slowest = Mathf.Min(MinPanSpeed, panSpeed);
+
+        // Lerp clamps its factor, so beyond easeDistance from both ends this is exactly panSpeed.
+        return Mathf.Lerp(slowest, panSpeed, nearestEnd / easeDistance);
+    }
+
     IEnumerator CameraOnBase()
     {
         coroutineStarted = true;
